Dragging the GPX preview by its title or background does nothing useful while the window is in full screen. The press goes straight to an ordinary window move and the window still counts as full screen afterwards, so people have to find F11, a double-click or a command before they can move it.

Pulling the window in full screen should bring back its windowed size under the pointer and carry on as a normal move until the button is released. A plain click or a slight tremble must leave full screen alone. Windowed dragging, double-click and the existing commands should keep working as they do.

The press handler accepts two sources, the grid named layoutRoot and the text block named title, and for both it calls DragMove at once. It never looks at IsFullScreen. The same press therefore means the same thing in both states, although only a windowed preview can sensibly be moved.

What DragMove does in full screen depends on how WindowPositionManager produces that state, which I still have to check. If it maximises the window, WPF's DragMove has no effect. If it only stretches the window over the screen, the whole oversized surface slides away. Either way IsFullScreen stays true, because nothing on that path writes it, so the gesture never gives the user a windowed preview.

The behaviour I want is the familiar desktop one: pull the window, it shrinks under the pointer, and the move continues without letting go. That cannot happen on the press itself. Restoring immediately would turn every single click on the title into an exit from full screen, and it would also disturb the double-click, whose first half is just such a press. The press has to be remembered, and the decision has to wait until the pointer has really travelled.

So in full screen the handler only notes where the press happened and captures the mouse. Later mouse moves compare the pointer with that point, using the system drag distances from SystemParameters rather than a number of my own. The usual value is 4 in each direction. With a press at (1440, 20), a move to (1442, 21) stays below both distances and nothing happens, while a move to (1446, 20) passes the horizontal one and starts the restore. Under the present lines both cases have already gone to DragMove before any movement is measured.

Capture matters because the pointer can jump onto a second monitor between two move events. Without it the window might miss both the movement and the release, and a stale press would wait for the next time the mouse came back. I store the press point only after CaptureMouse succeeds. LostMouseCapture bubbles, so a previous capture holder giving way could otherwise clear the point I had just set. If capture is refused, the press simply has no effect.

The restore has to put the smaller window somewhere sensible. Keeping the full-screen offset would not work, since 1440 units from the left edge lies outside a window that is 800 wide. I take the press position as a share of the full-screen size and apply the same share to the windowed size. For a 1920 by 1080 screen at the origin with no scaling, a press at (1440, 20) is three quarters across. If the windowed size is 800 by 600 and the pointer is now at (1446, 20), the offset is 600 across and about 11 down, which gives a Left of 846 and a Top of about 9.

I use the same proportional rule vertically. Keeping the vertical offset unchanged would feel marginally closer to the system for a title press, but layoutRoot is also a valid source, and a press low on that background could then end up beneath the shorter window. One rule for both axes always leaves the pointer inside the window. The shares come from the press point rather than the current pointer, because the press is certainly inside the window, while a captured pointer may already be beyond its edge.

Units need some care. PointToScreen returns device pixels, while Left and Top are device-independent, so the pointer goes through TransformFromDevice first. At 150 percent scaling, a screen position of 1500 pixels becomes 1000 units. I work this out before leaving full screen, while the pointer position still refers to the layout it was measured in. Monitors with different scaling could still introduce a small offset at the moment of restoring, and that is worth a manual look.

Leaving full screen must go through WindowPositionManager exactly as the quit command does, so that the manager still learns of the change. After that I call UpdateLayout so that ActualWidth and ActualHeight describe the windowed size. I am assuming the manager applies the size synchronously, which is probably so but has to be confirmed. If it deferred the work, the placement would be calculated from the old size.

There are four places that assign IsFullScreen and then call SetWindowPosition: the two commands, the routed toggle and the double-click. With a press now able to be pending, each of them also has to drop it. Suppose someone holds the button on the title and presses F11. The remembered point belongs to the full-screen layout, and the next movement would otherwise run a restore on a window that is already windowed. I prefer one private method for the whole transition over repeating a third statement four times. The order of assignment and repositioning stays as it is.

The double-click needs a closer look. The first press in full screen becomes pending and its release cancels it, so the second press reaches the toggle cleanly. Depending on where the press handler is attached, it may run before or after the double-click handler. I therefore ignore presses with a ClickCount above one while in full screen. Otherwise, double-clicking a windowed preview into full screen could leave the second press pending, and a small slip of the hand would undo the toggle straight away.

DragMove throws an InvalidOperationException when the left button is not down. The present call runs directly inside a press, but mine comes after a resize and a layout pass, during which the user may let go. I check Mouse.LeftButton right before calling it. If the button is already up, the window simply stays where the restore placed it, which is still a reasonable result. The pending press is also cleared before capture is released, so the lost-capture callback finds nothing left to do.

Overriding OnMouseMove, OnMouseLeftButtonUp and OnLostMouseCapture keeps all of this in the code-behind, with no new handler to wire up in markup. Nothing public changes either. The main view model creates the dialog with its parameterless constructor and assigns DataContext, and that carries on as before. The only thing anyone will notice is the new meaning of a drag in full screen.

A test on a UI thread should pin down that movement below the drag distance leaves IsFullScreen true, that movement beyond it makes it false, and that a release in between cancels the gesture. It should also cover F11 during a held press, and a double-click in each direction. For the placement, the 1920 to 800 example gives a concrete Left to assert. The hand-over to DragMove runs a modal move loop, so I would check that part by hand, including a pull from one monitor to another.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a preview window bound to a GpxPreviewDialogViewModel. It shares the
  * full-screen, drag and close behaviour of the other views: each full-screen change sets
- * IsFullScreen and then repositions the window through WindowPositionManager. Closing also
+ * IsFullScreen and then repositions the window through WindowPositionManager. Dragging the title
+ * or the layoutRoot background while in full screen restores the windowed size under the pointer
+ * and carries on as an ordinary window move. Closing also
  * broadcasts a ModalWebBrowserClosedMessage through the MVVM Light messenger. On load the window
  * subscribes to the view model's PropertyChanged, hands itself to the view model and restores its
  * position. It then registers for zoom and shutdown messages. Unload removes the PropertyChanged
@@ -113,8 +115,7 @@
 
 		private void ExecuteFullScreenCommand()
 		{
-			IsFullScreen = true;
-			WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+			SetFullScreen(true);
 		}
 
 		public ICommand QuitFullScreenCommand
@@ -127,8 +128,7 @@
 
 		private void ExecuteQuitFullScreenCommand()
 		{
-			IsFullScreen = false;
-			WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+			SetFullScreen(false);
 		}
 
 		/// <summary>
@@ -137,7 +137,18 @@
 		/// </summary>
 		private void ExecuteToggleFullScreenCommand(object sender, ExecutedRoutedEventArgs e)
 		{
-			IsFullScreen = !IsFullScreen;
+			SetFullScreen(!IsFullScreen);
+		}
+
+		/// <summary>
+		/// The one path for full-screen changes made by the user. A press that is still waiting to
+		/// become a drag is dropped first, because its position belongs to the old layout.
+		/// </summary>
+		private void SetFullScreen(bool isFullScreen)
+		{
+			CancelFullScreenDrag();
+
+			IsFullScreen = isFullScreen;
 			WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
 		}
 
@@ -198,6 +209,12 @@
 		private ICommand quitFullScreenCommand;
 
 		private ICommand closeCommand;
+
+		/// <summary>
+		/// Where the left button went down in full screen, relative to this window. It is null
+		/// unless that press may still turn into a drag.
+		/// </summary>
+		private Point? _fullScreenPressPoint;
 
 		#endregion
 
@@ -290,16 +307,22 @@
 		#region Mouse Methods
 
 		/// <summary>
-		/// Only a press whose source is the layoutRoot grid itself or the title text block starts
-		/// DragMove. Presses on child controls do not move the window.
+		/// Only a press whose source is the layoutRoot grid itself or the title text block can move
+		/// the window. Presses on child controls do not. A windowed preview starts DragMove at
+		/// once, while in full screen the press waits until the pointer has really moved.
 		/// </summary>
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if ((e.Source as Grid)?.Name == "layoutRoot")
-			{
-				DragMove();
-			}
-			else if ((e.Source as TextBlock)?.Name == "title")
+			if ((e.Source as Grid)?.Name != "layoutRoot" && (e.Source as TextBlock)?.Name != "title")
+			{
+				return;
+			}
+
+			if (IsFullScreen)
+			{
+				BeginFullScreenDrag(e);
+			}
+			else
 			{
 				DragMove();
 			}
@@ -317,9 +340,103 @@
 				return;
 			}
 
-			IsFullScreen = !IsFullScreen;
-
-			WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+			SetFullScreen(!IsFullScreen);
+		}
+
+		/// <summary>
+		/// Remembers a press in full screen. The second press of a double-click is left out, since
+		/// it belongs to the full-screen toggle.
+		/// </summary>
+		private void BeginFullScreenDrag(MouseButtonEventArgs e)
+		{
+			if (e.ClickCount > 1)
+			{
+				return;
+			}
+
+			Point pressPoint = e.GetPosition(this);
+
+			// Stored only after the capture, so that a previous capture holder giving way cannot
+			// clear it through OnLostMouseCapture.
+			if (CaptureMouse())
+			{
+				_fullScreenPressPoint = pressPoint;
+			}
+		}
+
+		private void CancelFullScreenDrag()
+		{
+			if (!_fullScreenPressPoint.HasValue)
+			{
+				return;
+			}
+
+			_fullScreenPressPoint = null;
+			ReleaseMouseCapture();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (!_fullScreenPressPoint.HasValue)
+			{
+				return;
+			}
+
+			Point pressPoint = _fullScreenPressPoint.Value;
+			Point pointer = e.GetPosition(this);
+
+			// Below the system drag distance in both directions it is still a click.
+			if (Math.Abs(pointer.X - pressPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+				Math.Abs(pointer.Y - pressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+			{
+				return;
+			}
+
+			RestoreUnderPointer(pressPoint, pointer);
+		}
+
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+
+			CancelFullScreenDrag();
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+
+			_fullScreenPressPoint = null;
+		}
+
+		/// <summary>
+		/// Leaves full screen and places the window so that the pointer holds it at the same
+		/// relative spot as the press did. The move then continues through DragMove.
+		/// </summary>
+		private void RestoreUnderPointer(Point pressPoint, Point pointer)
+		{
+			// All of this refers to the full-screen layout, so it is taken before the change.
+			double horizontalShare = pressPoint.X / ActualWidth;
+			double verticalShare = pressPoint.Y / ActualHeight;
+
+			// PointToScreen gives device pixels, Left and Top are device-independent units.
+			Point target = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(PointToScreen(pointer));
+
+			SetFullScreen(false);
+
+			// Makes ActualWidth and ActualHeight describe the windowed size.
+			UpdateLayout();
+
+			Left = target.X - ActualWidth * horizontalShare;
+			Top = target.Y - ActualHeight * verticalShare;
+
+			// DragMove throws when the button was released in the meantime.
+			if (Mouse.LeftButton == MouseButtonState.Pressed)
+			{
+				DragMove();
+			}
 		}
 
 		#endregion
